The settings object for the data transfer lets values that belong together drift apart. Setting the company name carries over to the database name only when something is listening for property changes. Without a listener the old database name silently stays, and a listener told of the new company name still reads the old database name. A fresh object's three dates can also differ slightly, or even fall on different days.

The database name should follow every company name assignment, replacing any earlier one, listener or not, and be current when listeners hear of it. A new object's three dates should be identical.

The rule that the database name follows the company name lives inside FireProperyChanged, the method whose job is to tell listeners about a change. The copy sits under the check that PropertyChanged is not null, so it is skipped whenever nobody has subscribed. A form bound to the object gets the rule, while code that fills the object in directly does not. What the object holds should not depend on who is watching it.

Take an object whose DataBaseName has been set to "Old" and then receives CompanyName = "North Mill". With no handler attached, the setter stores "North Mill", FireProperyChanged finds PropertyChanged null and returns, and DataBaseName still reads "Old". With any handler attached, even one that does nothing, the same two assignments end with DataBaseName reading "North Mill". A transfer started from the first object probably aims at the wrong database, and nothing signals that.

There is a second, smaller form of the same fault on the path that does work. The notification for CompanyName goes out before the copy is made. A handler that reads both names at that moment sees "North Mill" beside "Old". A second notification for DataBaseName follows and puts things right, but in between the object has announced a state that its own rule says should not exist.

The dates show the same kind of disagreement at construction. The comment above them promises a zero-length period ending at the as-at date, yet asAtDate, fromDate and toDate each read DateTime.Now for themselves. Those are three readings of a moving clock. They often come out equal or a few ticks apart, which is why the flaw is easy to miss, but nothing makes them equal and the comment states it as fact.

An example at a year's end makes it concrete, and that is a likely time to use this class. If the first reading falls at 23:59:59.9999999 on 31 December and the next at midnight, AsAtDate shows one year while FromDate and ToDate show the next. Because DateTime.Now is local time, a clock set back between readings can even put FromDate after ToDate. With one reading shared by all three, every such case gives three equal values.

For the names, I want the rule in the CompanyName setter, since that is the only assignment that triggers it. The setter stores the value in companyName and in dataBaseName, then raises "CompanyName" and then "DataBaseName". In the example above, DataBaseName reads "North Mill" with or without a handler, and a handler called for "CompanyName" already finds both names equal.

The smaller alternative is to leave the rule in FireProperyChanged and move it outside the null check. That would cure the missing listener but keep a state change hidden in a notification method and keyed on a property name held in a string. It would also leave the old database name readable during the first notification. Another option is to assign through the DataBaseName property before raising "CompanyName", but that would reverse the order in which the two notifications arrive. Writing both fields first keeps that order.

Making DataBaseName a computed property that simply returns the company name is not acceptable either. The present comment speaks of a DataBaseName set earlier, so the two can be set apart on purpose. Assigning DataBaseName after CompanyName has to keep working, and it does, because nothing in the new setter runs again until CompanyName is next assigned.

The consequence I have to be open about concerns callers without a handler. Code that sets DataBaseName first and CompanyName afterwards keeps its own database name today, and will now find it replaced. That is the documented rule finally applying to everyone, and it matches what happens to the same code once a listener is attached. Any caller that relies on that order still has to be checked; the remedy is to assign the database name last.

One further difference touches handlers. Today, a handler that assigns DataBaseName while being told about "CompanyName" has its choice overwritten straight afterwards by the copy. With both fields written before the first notification, that choice survives, and the closing "DataBaseName" notification reports whatever the property holds by then. I think this is the better result, because a listener's deliberate answer is no longer discarded. A handler that assigns CompanyName again from inside the notification also ends well: the inner assignment sets both names, and the outer one only raises a last "DataBaseName" without writing anything.

Two details of the copy stay as they are with a handler today. The rule applies to every assignment, including one that repeats the same company name, and a null company name is passed on as null. I could compare the old and new values and skip the copy when they match, but that would give listeners fewer notifications than they get now, which is a separate question from the two names disagreeing.

With the rule gone from it, FireProperyChanged has a single action left, so its two nested conditions can become one. It still does nothing when there is no handler or when the property name is null or empty, and otherwise raises the event with the same sender and arguments. Its summary should say that it only notifies, so that the next dependent value is not put back in there. The opening comment of the file, which describes the copy as happening only while a handler is attached, has to be corrected as well.

For the dates, the field declarations lose their own initialisers and the constructor reads the clock once into a local, then assigns the three fields. A field initialiser cannot refer to another instance field, so chaining them in the declarations is not possible in C#, and the constructor is the natural place. It writes to the fields and not the properties, so no notification is involved. The defaults remain the moment of construction, time of day included; I am not cutting them down to whole days, and I am not policing a range that somebody later sets backwards.

A test should first cover the case without a handler: set DataBaseName to "Old", set CompanyName to "North Mill", and expect "North Mill" from both. A second should attach a handler that records the property name and the current DataBaseName, and expect "CompanyName" and then "DataBaseName", each with "North Mill". A third should assign DataBaseName after CompanyName and see it kept. For the dates, asserting that the three properties of a fresh object are equal is right, though it would often pass on the present code too, so it guards the promise more than it demonstrates the fault.

@@ -2,8 +2,8 @@
  * Bindable settings for a data-transfer process. They cover six boolean transfer choices, the
  * server instance, company and database names, an admin password with its confirmation, an as-at
  * date, a date range and a path. Each setter stores its value and raises PropertyChanged through
- * FireProperyChanged. That method also copies a new company name into DataBaseName, but only while
- * a handler is attached.
+ * FireProperyChanged. Setting CompanyName also sets DataBaseName to the same text, whether or not
+ * a handler is attached. A new object takes all three of its dates from one reading of the clock.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +68,22 @@
 		}
 		private string companyName = string.Empty;
 
+		/// <summary>
+		/// The database name follows the company name on each assignment, overwriting any
+		/// DataBaseName set earlier. To use a different database name, set it afterwards.
+		/// </summary>
 		public string CompanyName
 		{
 			get { return companyName; }
-			set { companyName = value; FireProperyChanged("CompanyName"); }
+			set
+			{
+				// Both names are stored before either notification goes out, so a handler
+				// never sees the new company name next to the old database name.
+				companyName = value;
+				dataBaseName = value;
+				FireProperyChanged("CompanyName");
+				FireProperyChanged("DataBaseName");
+			}
 		}
 		private string adminPassword = string.Empty;
 
@@ -89,10 +101,10 @@
 		}
 
 		/// <summary>
-		/// The three dates each default to the moment of construction, so a fresh object has a
-		/// zero-length period ending at its as-at date.
+		/// The three dates all default to the same moment of construction, so a fresh object has a
+		/// zero-length period ending at its as-at date. The constructor sets them together.
 		/// </summary>
-		private DateTime asAtDate = DateTime.Now;
+		private DateTime asAtDate;
 
 		public DateTime AsAtDate
 		{
@@ -100,14 +112,14 @@
 			set { asAtDate = value; FireProperyChanged("AsAtDate"); }
 		}
 
-		private DateTime fromDate = DateTime.Now;
+		private DateTime fromDate;
 
 		public DateTime FromDate
 		{
 			get { return fromDate; }
 			set { fromDate = value; FireProperyChanged("FromDate"); }
 		}
-		private DateTime toDate = DateTime.Now;
+		private DateTime toDate;
 
 		public DateTime ToDate
 		{
@@ -133,30 +145,27 @@
 		
 		#region Constructor
 
+		/// <summary>
+		/// Sets the default dates from a single reading of the clock. Separate readings could
+		/// differ, and around midnight could even fall on different days.
+		/// </summary>
 		public YearEndProcessData()
 		{
+			DateTime now = DateTime.Now;
+			asAtDate = now;
+			fromDate = now;
+			toDate = now;
         }
 		/// <summary>
-		/// Raises the change notification for the given property
+		/// Raises the change notification for the given property. It only notifies: a value that
+		/// follows another one is stored by the setter it follows, so that the outcome does not
+		/// depend on a handler being attached.
 		/// </summary>
 		void FireProperyChanged(string propertyName)
 		{
-			if (PropertyChanged != null)
+			if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
 			{
-				if (!string.IsNullOrEmpty(propertyName))
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-					// The database name follows the company name on each CompanyName change,
-					// overwriting any DataBaseName set earlier. This sits inside the null check,
-					// so without a handler the two names are not kept in step.
-					if (propertyName.Equals("CompanyName"))
-					{
-						// Assigning the backing field's value through the property raises
-						// "DataBaseName", which matches no rule here, so the chain ends there.
-						DataBaseName = companyName;
-					}
-				}
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
